A death or a stun can be lost today. The player keeps one waiting state switch, and whatever asks last wins. If an input or the current state's own check asks for a switch after a hit lands or health runs out, the injury or dying state is never entered. The player is then left untouchable without a stun, or walks on while the HUD shows the death.

Death must always win over a stun, and a stun over any other waiting switch, even when asked for while a state is being left. Ordinary switches keep their present order, where the last one wins. An ordinary switch asked for while a stun or death waits is dropped.

The controller holds exactly one waiting switch, NextState, and SwitchState simply assigns it. Nothing remembers who asked or why, so a dying player, a stunned player and a player who merely starts to fall all write to the same slot with the same weight. The header comment says as much: the last request of the step wins. That rule is sound between ordinary requests, but it is wrong once one of them is the outcome of a hit.

The stun shows the cost most clearly. TakeDamage sets Blackboard.OnInvincibleTime and moves the player to the invincible layer at once, then asks for one of three injury states. A hit normally arrives outside the fixed step, so the switch waits until the next FixedUpdate begins. If an input handler calls SwitchState in between, the injury state is overwritten, but the invincibility stays on. The injury states are probably what ends the stun, so if none is entered the player can stay untouchable for good.

Take a grounded player who receives a non-critical hit with no web effect. NextState becomes SlightInjuryPS. Suppose something then calls SwitchState with FallingPS before the next step. Under the present lines NextState is now FallingPS, and that is the state the next step enters. Under the new lines the waiting request carries the rank Stun, the newcomer carries Ordinary, and Request returns without touching anything, so the next step enters SlightInjuryPS.

Death has the same hole inside a single step. FixedUpdate calls status.Update before the current state's UpdateState and CheckConditions. PlayerStatus calls Die on the controller, and damage over time probably reaches that call from its own update. Suppose it does: NextState is DyingPS, then the state's check asks for FallingPS, and the closing switch enters FallingPS. Die has already told the HUD through ui.Die, so the screen says one thing and the body does another. With ranks, Death is waiting when the check asks, and DyingPS is entered at the end of that same step.

There is a third, narrower way to lose a request. MakeRequestedSwitch copies NextState into a local, leaves the current state, and then sets NextState to null. Anything asked for during ExitConditions or ExitState is therefore thrown away, including a death. I keep that behaviour for requests of equal or lower rank, because states may rely on it without knowing. When the waiting rank has risen while the state was being left, though, the heavier state must be entered instead of the copied one.

My answer is to give each request a rank with three values: Ordinary, Stun and Death, in rising order. A request is refused only when something heavier already waits. Between equals the later one replaces the earlier, which is precisely today's rule, so play that involves no hit resolves as it does now. The comparison is a strict less-than for that reason; refusing equals would reverse the order of ordinary requests.

I considered making the hit switch immediately from TakeDamage instead. That would shorten the window, but it would run exits and entries from whatever callback delivers the hit, possibly in the middle of a state's own update, and the file deliberately defers switches to known points. I also considered having SwitchState refuse everything once status.Dead is true, but that would leave the stun unprotected and could trap the dying state if it ever needs to move on by itself.

That last point sets a boundary. Rank applies only to a request that is still waiting, never to the state already entered. The injury states have to leave through an ordinary SwitchState when the stun is over, so a rank that stuck to the current state would lock the player inside the stun. Once the switch is made, Next is null and the next request is accepted whatever its rank.

The slot and its rank must always change together, so I put them in a small private class along with the current and last states, the stepping of the state and the switch loop. Leaving the rank as another field beside three auto-properties would work, but any later assignment to NextState could silently leave the rank behind. The controller keeps CurrentState, LastState and NextState as read-only properties that forward to it. PlayerState and ArsenalController read some of these through the controller, and they keep getting the same kind of answer.

The machine object is created with the controller and not in Awake. The parts are initialised before the first state exists, and OnDrawGizmos reads CurrentState with a null check, so the property has to return null quietly at that point, as the auto-property does today. The first state is still entered without reporting its combat flag to PlayerReference; only real switches do that now, and I leave that alone.

SwitchState without arguments stays public, generic and void, and always means Ordinary. Only the controller may ask with a higher rank, through a private overload used by TakeDamage and Die. One effect is noticeable from outside: an ordinary request that comes while a stun or a death waits is dropped, not postponed. Replaying an old jump or attack after the stun would be odd, and holding requests for later is a job better suited to an input buffer than to the state machine.

Stun and death can also meet. If a hit stuns and health runs out from something else before the stun is entered, Death outranks Stun and DyingPS replaces the injury state. The reverse order cannot cancel a death: TakeDamage ignores hits while dying, and even a stun request arriving late would be refused by the rank. The invincibility begun by the hit then stays on through the death, which is harmless since no further hit should land.

Tests should pin down the order of requests more than any single state. A stun followed by an ordinary request must enter the stun, an ordinary request followed by a stun must do the same, and two ordinary requests must enter the second. A death asked for before the state's check must survive that check, and one asked for during ExitState must be entered directly from the state being left, with LastState naming that state. A last case should confirm that an injury state can still leave by an ordinary request, since that is the behaviour an overeager rank would break.

The comments need care too. The header claims that the last request of the step wins, which becomes only partly true, so it has to state the order of weight. NextState should say that it holds the weightiest request, because a state being left reads it to learn where the player is going. The remark about a state asking for another switch while it is entered, and about re-entering the current state, still holds and moves along with the loop.

@@ -2,9 +2,10 @@
  * The player. It takes the game slot's player data (a new game's from the settings), hands it to
  * PlayerReference, then starts its parts and ticks them once per fixed step: status, physics,
  * animation, sounds, effects, arsenal, camera, rope, inventory, HUD, input buffer and inputs. It
- * runs the state machine: a state asks for a switch and the switch is made after the state's check,
- * the last request of the step winning; a request from outside a step (an input, a hit) is made at
- * the start of the next one. For the battle system it is the player's body: it takes hits (the
+ * runs the state machine: a state asks for a switch and the switch is made after the state's check;
+ * a request from outside a step (an input, a hit) is made at the start of the next one. When several
+ * requests meet, death goes before the stun of a hit and the stun before everything else; between
+ * equals the last one wins. For the battle system it is the player's body: it takes hits (the
  * shield passes on the blocked ones), tells its health to the graphs that act on the player's
  * damageable transform and is told of the hits it lands.
  */
@@ -23,6 +24,20 @@
 {
 	public class PlayerController : MonoBehaviour, IAttacker, IDamageable
 	{
+		/// <summary>
+		/// The weight of a switch request, from the lightest to the heaviest. It counts only while
+		/// the request waits; the state it leads to is left by any request.
+		/// </summary>
+		private enum SwitchRank
+		{
+			/// <summary>A state's own check, an input or another part of the player.</summary>
+			Ordinary,
+			/// <summary>A hit that does not kill.</summary>
+			Stun,
+			/// <summary>The end of the player's health.</summary>
+			Death
+		}
+
 		[SerializeField] private Transform pivot;
 		[SerializeField] private Transform center;
 
@@ -37,6 +52,7 @@
 		[SerializeField] private InventoryController inventory = new InventoryController();
 		[SerializeField] private PlayerUI ui = new PlayerUI();
 
+		private readonly StateMachine stateMachine = new StateMachine();
 		private PlayerStateFactory states;
 
 		public event Action<DamageInfo> OnTakeDamage;
@@ -55,12 +71,12 @@
 		public InventoryController Inventory => inventory;
 		public PlayerUI UI => ui;
 
-		public PlayerState CurrentState { get; private set; }
-		public PlayerState LastState { get; private set; }
-		/// <summary>
-		/// The switch asked for and not made yet; the state being left can still read it.
-		/// </summary>
-		public PlayerState NextState { get; private set; }
+		public PlayerState CurrentState => stateMachine.Current;
+		public PlayerState LastState => stateMachine.Last;
+		/// <summary>
+		/// The weightiest switch asked for and not made yet; the state being left can still read it.
+		/// </summary>
+		public PlayerState NextState => stateMachine.Next;
 
 		public Transform Pivot => pivot;
 		public Transform Center => center;
@@ -96,15 +112,12 @@
 			ropeController.Init(physics.Transform);
 
 			states = new PlayerStateFactory(this);
-			CurrentState = physics.CheckGround() ? states.GetState<IdlePS>() : states.GetState<FallingPS>();
-			CurrentState.EnterState();
-			CurrentState.EnterConditions();
-			MakeRequestedSwitch();
+			stateMachine.Begin(physics.CheckGround() ? states.GetState<IdlePS>() : states.GetState<FallingPS>());
 		}
 
 		private void FixedUpdate()
 		{
-			MakeRequestedSwitch();
+			stateMachine.MakeRequested();
 
 			physics.Update();
 			status.Update();
@@ -114,9 +127,7 @@
 			ui.Update();
 			FacilitatorBuffer.Update();
 
-			CurrentState.UpdateState();
-			CurrentState.CheckConditions();
-			MakeRequestedSwitch();
+			stateMachine.Update();
 		}
 
 		private void LateUpdate() => animator.LateUpdate();
@@ -134,35 +145,21 @@
 
 		private void OnDrawGizmos() => CurrentState?.DrawGizmos();
 
-		public void SwitchState<T>() where T : PlayerState => NextState = states.GetState<T>();
-
-		/// <summary>
-		/// A state may ask for another switch while it is entered; that one is made right after.
-		/// Switching to the current state enters it again.
-		/// </summary>
-		private void MakeRequestedSwitch()
-		{
-			while (NextState != null)
-			{
-				var next = NextState;
-				CurrentState.ExitConditions();
-				CurrentState.ExitState();
-
-				LastState = CurrentState;
-				CurrentState = next;
-				NextState = null;
-
-				CurrentState.EnterState();
-				CurrentState.EnterConditions();
-				PlayerReference.SetPlayerInCombat(CurrentState.CombatState);
-			}
-		}
+		/// <summary>
+		/// Asks for a switch. It takes the place of an earlier ordinary request, and is dropped while
+		/// a stun or the player's death waits to be entered.
+		/// </summary>
+		public void SwitchState<T>() where T : PlayerState => SwitchState<T>(SwitchRank.Ordinary);
+
+		private void SwitchState<T>(SwitchRank rank) where T : PlayerState =>
+			stateMachine.Request(states.GetState<T>(), rank);
 
 		/// <summary>
 		/// A hit on the body: nothing while dying or stunned by an earlier hit. The hit is from
 		/// behind when it lands on the side the player turns away from. A hit that does not kill
 		/// stuns: a spider's web holds, on the ground the player staggers, in the air or on a
-		/// critical hit the player is thrown.
+		/// critical hit the player is thrown. The invincibility starts with the hit, so the stun that
+		/// ends it must be entered: only death takes its place.
 		/// </summary>
 		public void TakeDamage(Damage damage)
 		{
@@ -179,10 +176,10 @@
 			physics.PlayerInvincibleLayer();
 
 			if (damage.HitEffects.Exists(effect => effect is SpiderStun))
-				SwitchState<SpiderStunPS>();
+				SwitchState<SpiderStunPS>(SwitchRank.Stun);
 			else if (CurrentState is GroundSPS && !damage.Critical)
-				SwitchState<SlightInjuryPS>();
-			else SwitchState<CriticalInjuryPS>();
+				SwitchState<SlightInjuryPS>(SwitchRank.Stun);
+			else SwitchState<CriticalInjuryPS>(SwitchRank.Stun);
 		}
 
 		/// <summary>
@@ -214,9 +211,12 @@
 			physics.PlayerDefaultLayer();
 		}
 
+		/// <summary>
+		/// The end of the player: no other request keeps the dying state from being entered.
+		/// </summary>
 		public void Die()
 		{
-			SwitchState<DyingPS>();
+			SwitchState<DyingPS>(SwitchRank.Death);
 			ui.Die();
 		}
 
@@ -232,5 +232,75 @@
 				sprite.color = color;
 			}
 		}
+
+		/// <summary>
+		/// The state the player is in, the one before it and the switch that waits to be made. The
+		/// waiting state and its rank change only together.
+		/// </summary>
+		private sealed class StateMachine
+		{
+			private SwitchRank nextRank;
+
+			public PlayerState Current { get; private set; }
+			public PlayerState Last { get; private set; }
+			public PlayerState Next { get; private set; }
+
+			/// <summary>
+			/// Enters the first state, then makes the switch it may have asked for meanwhile.
+			/// </summary>
+			public void Begin(PlayerState first)
+			{
+				Current = first;
+				Current.EnterState();
+				Current.EnterConditions();
+				MakeRequested();
+			}
+
+			public void Update()
+			{
+				Current.UpdateState();
+				Current.CheckConditions();
+				MakeRequested();
+			}
+
+			/// <summary>
+			/// A request is dropped when a weightier one waits; otherwise it takes its place.
+			/// </summary>
+			public void Request(PlayerState state, SwitchRank rank)
+			{
+				if (Next != null && rank < nextRank)
+					return;
+
+				Next = state;
+				nextRank = rank;
+			}
+
+			/// <summary>
+			/// A state may ask for another switch while it is entered; that one is made right after.
+			/// Switching to the current state enters it again.
+			/// </summary>
+			public void MakeRequested()
+			{
+				while (Next != null)
+				{
+					var state = Next;
+					var rank = nextRank;
+					Current.ExitConditions();
+					Current.ExitState();
+
+					// A request made while leaving counts only if it outweighs the one being made.
+					if (nextRank > rank)
+						state = Next;
+
+					Last = Current;
+					Current = state;
+					Next = null;
+
+					Current.EnterState();
+					Current.EnterConditions();
+					PlayerReference.SetPlayerInCombat(Current.CombatState);
+				}
+			}
+		}
 	}
 }
